When the "game" or "test" scene is built and something it depends on is missing, the failure says nothing useful. If the project has no "Wall" layer, no "terrain" text asset under Resources, or no car_01 with a "case" child, the builder either hits a bare NullReferenceException or has Unity reject the layer with a generic message. Sometimes it passes a null asset on and fails later, far from the cause. Building a scene should stop at the first missing piece with a message that names the scene, the missing thing, and where it was expected.

The two builders look things up by name and trust that every lookup succeeds. There are four lookups. `LayerMask.NameToLayer("Wall")` is called once in `Game` and once in `Test`, and its result goes straight into `GameObject.layer`. `Resources.Load<TextAsset>("terrain")` is assigned to `t.terrain2dAsset` inside the `Terrain2D` setter. The cheats setup in `Test` chains `GameObject.Find("car_01").transform.Find("case").gameObject` with no check at any step.

Each lookup has a quiet failure value. `NameToLayer` returns -1 for an undefined layer, and Unity refuses a layer outside 0 to 31 with an error that names neither the layer nor the scene. `Resources.Load` returns null for a missing asset. The builder stores that null without complaint, and the terrain then probably breaks later, when it reads the asset in its own startup, far from the line that caused it. `GameObject.Find` and `Transform.Find` both return null. The cheats chain then throws a NullReferenceException from inside a lambda, and that exception does not say whether car_01 is missing or only its "case" child. A maintainer who renames a layer, moves the terrain asset, or changes the car's hierarchy gets no pointer to the cause.

I want each lookup to fail at the point where it is made, with a message that says which scene was being built, what was looked up, and what was expected. The cleanest way is three small helpers in `GameScene`, each taking the scene name so the message can name it:

- `Layer(name, scene)` returns the index or throws.
- `TextResource(path, scene)` loads a `TextAsset` or throws.
- `Child(parentName, childName, scene)` resolves a named child of a named object or throws.

The call sites then shrink to one readable call each, and the two wall lookups share one helper instead of repeating a check.

I considered checking inline at each site instead. The two wall assignments would get the same four lines twice, and the cheats lambda would grow a multi-line body inside an object initialiser-style setter, which hurts the file's compact style. Logging a warning and carrying on is also wrong here. A scene without its wall layer or terrain is not a usable scene, and carrying on is exactly what hides the cause today. Throwing `InvalidOperationException` fits: nothing the caller passed is invalid, the project's state is. That needs `using System;` at the top.

Adding `using System;` brings `System.Object` into scope next to `UnityEngine.Object`. The file does not use a bare `Object`, and the helpers name concrete types (`TextAsset`, `GameObject`, `Transform`), so nothing becomes ambiguous. `Random` is not used either. The static `Camera()` method and the `Camera` type keep resolving as they do now, because `System` adds no `Camera`.

The `Child` helper keeps the two failure cases apart. If `GameObject.Find(parentName)` is null, the message says no object by that name exists. If the parent exists but `transform.Find(childName)` is null, the message says the parent has no such child. The comment above `Assets.Car(1)` already states that car_01 must exist before the cheats setup, so a missing car_01 most likely means that call changed or that car prefabs are named differently. The message should point there without guessing. `Transform.Find` with a plain name only searches direct children, which matches what the present code does, so behaviour for a correct hierarchy is unchanged.

For the layer check I compare `layer < 0` rather than `== -1`. The documented failure value is -1, but any negative value would be equally invalid for assignment, so the wider bound costs nothing. Valid layers pass through unchanged: if "Wall" maps to, say, index 8, `wall.layer` becomes 8 exactly as before, in both scenes. The comment in `Test` about that wall having only the layer stays true, because the new call still only sets the layer.

Take a project where "Wall" is not in the layer list. Today `Game` reaches `wall.layer = LayerMask.NameToLayer("Wall")` with -1 and Unity complains about the layer range. Afterwards it throws with the text: Scene "game": layer "Wall" is not defined in the project's layers. Take a project where the car_01 prefab's body child is called "body" instead of "case". Today `Test` throws a NullReferenceException from `.gameObject` on a null transform. Afterwards it throws: Scene "test": "car_01" has no child named "case".

The order of work inside both builders does not change. Each helper runs where the old expression ran, so objects are created in the same sequence, and the `GameManager` is still built last. On success every field gets the same value it gets today. The only observable difference is the exception type and text when a lookup fails. `Register` and the `Engine.Scenes` entries are untouched, so `Program` still calls `GameScene.Register()` exactly as it does.

A test should pin down the successful path first: with the layer, the resource, and car_01/case present, both scenes build and the wall's layer equals `LayerMask.NameToLayer("Wall")`. Then it should cover each failure separately: an unknown layer name, a missing resource path, a missing parent, and a present parent with a missing child. Each should throw `InvalidOperationException` whose message contains the scene name and the looked-up name.

@@ -1,5 +1,6 @@
 // The "game" scene (a run) and the "test" scene (the components the game scene doesn't hold), built in code
 // with only the objects and inspector values the scripts look up or read.
+using System;
 using Thinksquirrel.Phys2D;
 using UnityEngine;
 using static Build;
@@ -12,6 +13,38 @@
 		// GoTo.LoadGame passes.
 		Engine.Scenes["game"] = Game;
 		Engine.Scenes["test"] = Test;
+	}
+
+	// NameToLayer returns -1 for a layer the project does not define, and assigning that to
+	// GameObject.layer fails without naming the layer; stop here with a message that does.
+	static int Layer(string name, string scene)
+	{
+		int layer = LayerMask.NameToLayer(name);
+		if (layer < 0)
+			throw new InvalidOperationException($"Scene \"{scene}\": layer \"{name}\" is not defined in the project's layers.");
+		return layer;
+	}
+
+	// Resources.Load returns null for a missing asset, which would otherwise be stored and only
+	// fail later, far from the lookup.
+	static TextAsset TextResource(string path, string scene)
+	{
+		TextAsset asset = Resources.Load<TextAsset>(path);
+		if (asset == null)
+			throw new InvalidOperationException($"Scene \"{scene}\": text asset \"{path}\" was not found under a Resources folder.");
+		return asset;
+	}
+
+	// Finds a direct child of a named object, saying whether the object or the child is missing.
+	static GameObject Child(string parentName, string childName, string scene)
+	{
+		GameObject parent = GameObject.Find(parentName);
+		if (parent == null)
+			throw new InvalidOperationException($"Scene \"{scene}\": no object named \"{parentName}\" exists to take \"{childName}\" from.");
+		Transform child = parent.transform.Find(childName);
+		if (child == null)
+			throw new InvalidOperationException($"Scene \"{scene}\": \"{parentName}\" has no child named \"{childName}\".");
+		return child.gameObject;
 	}
 
 	static void Camera()
@@ -48,7 +81,7 @@
 		Obj("Input").With<InputManager>();
 		Camera();
 		GameObject wall = Obj("wall");
-		wall.layer = LayerMask.NameToLayer("Wall");
+		wall.layer = Layer("Wall", "game");
 		wall.transform.position = new Vector3(-80, 0, 0);
 		wall.With<BoxCollider2D>();
 
@@ -62,7 +95,7 @@
 		Obj("BodyCollider", terrain);
 		terrain.With<Terrain2D>(t =>
 		{
-			t.terrain2dAsset = Resources.Load<TextAsset>("terrain");
+			t.terrain2dAsset = TextResource("terrain", "game");
 			t.updateX = 5;
 			// 500 units ahead, so the items' rays (300 ahead) and the rope's far anchor (1121 when the car passes 700) find ground.
 			t.lenght = 500;
@@ -145,8 +178,8 @@
 		part.With<HingeJoint2D>();
 		part.With<ItemCar>();
 		// Unlike the game scene's wall, this one has only the layer: no collider and no position.
-		Obj("wall").layer = LayerMask.NameToLayer("Wall");
+		Obj("wall").layer = Layer("Wall", "test");
 		GameObject cheats = Obj("Cheats");
-		cheats.With<CheatsManager>(c => { c.popup = Obj("cheatsPopup", cheats, false); c.car = GameObject.Find("car_01").transform.Find("case").gameObject; });
+		cheats.With<CheatsManager>(c => { c.popup = Obj("cheatsPopup", cheats, false); c.car = Child("car_01", "case", "test"); });
 	}
 }
